The tutorial hand only behaves when every hint is ended with offTutorial before the next one starts. If a click hint or a drag hint is started while another loop is still running, the old loop keeps going. It keeps swapping the hand's sprite, or it keeps moving the hand back and forth between the old objects, on top of the new hint. Two drag hints in a row leave two competing move chains on the hand for good. Starting any hint should fully replace whatever the hand was doing, so each tutorial step shows exactly one clear gesture.

Right now the hand runs two kinds of endless loops. MoveHandOnPositionAndClick places the hand and calls startClicking. That method sets handsImages[0], uses a scale tween on dummy as a 0.3 s timer, sets handsImages[1], waits again, and calls itself. draggingHand stores fromObject and toObject, puts the hand on the source and calls startMovingHand. That method tweens the hand to toObject, hides it, tweens it back to fromObject, and calls itself again. Apart from the drag loop stopping when toObject or fromObject is missing, neither loop ends unless someone cancels the tweens on dummy and hand, and only offTutorial and OnDestroy's cancelAll do that.

Neither start method touches a loop that is already running. Calling draggingHand twice schedules a second LeanTween.move on the hand while the first one is still in flight. From then on two independent chains fight over the hand's position forever. Calling MoveHandOnPositionAndClick while a drag loop is running places the hand on the button. The drag tween then drags it off toward the old target, hides it, and brings it back to the old source. Meanwhile the click loop flips the sprite on whatever position the hand happens to be in. The reverse case is just as bad: a click loop left running keeps forcing the pressed sprite onto a dragging hand.

Callers probably do chain hints directly. Machine switches between a drag hint and a click hint. GameManager starts drag hints from several places, including over recipt[i]. Relying on every one of those paths to call offTutorial first is brittle, and the class is the right place to own the rule that only one gesture is live at a time.

The fix has two parts. The first is a private counter of started loops. The second is one private method that moves the counter on and cancels the tweens on dummy and hand. offTutorial and both public start methods go through that method. Each loop receives the counter value it was started with and checks it at the start of a cycle and inside its first completion callback. If the value no longer matches, the loop returns without touching the hand. offTutorial keeps its visible behaviour: it still cancels the tweens on both objects and still hides the hand, and it now also retires the current loop.

Cancelling tweens already stops the pending completion callbacks. So why not just call offTutorial at the top of both start methods? Because cancelling only stops a chain whose next tween has already been scheduled. The counter makes each loop check its own ownership, and it doesn't depend on exactly where in its cycle the loop was interrupted. It also keeps offTutorial meaning "end the tutorial" rather than doubling as an internal reset. I also considered replacing the dummy timer with a delayed call. I'm not doing that: the scene setup creates and wires dummy, and the timing behaviour is fine. The problem is ownership, not the timer.

The null case of MoveHandOnPositionAndClick stays as it is. With a null position nothing happens, and any running loop is left alone, because the stop call sits inside the existing null check. draggingHand still requires a non-null from, as its comment says. It now stops the old loop before placing the hand, after storing the new objects. Since the old loop is retired before the new one starts, the swap of fromObject and toObject under a running chain no longer matters. In startMovingHand, a null toObject still leaves the hand visible and still. A fromObject that is gone by the return trip still ends the loop with the hand hidden. The comment on startClicking that says only cancelling dummy's tweens ends the loop is no longer true, so it needs to mention that a newer hint or offTutorial also ends it.

Take draggingHand(recipt, customer) followed by MoveHandOnPositionAndClick(button) with no offTutorial between them. Today the hand jumps to the button while its move tween still heads to the customer. It arrives there, hides, returns to recipt, and reappears, while the dummy timer flips sprites 0 and 1 every 0.3 s. With the change, the second call moves the counter, cancels the move tween, and starts a fresh click loop at the button. Nothing of the drag is left.

Now take draggingHand(a, b) twice in a row. Today two move tweens run on the hand at once, and both chains restart themselves after each return trip. With the change, the second call cancels the first tween and retires the first loop. Only one chain, from a to b, keeps cycling.

The public surface stays the same: hand, dummy, toObject, fromObject, handsImages, instance and the three public methods keep their names and signatures. Every existing call site compiles and gets the same gesture as before. The only difference is that a previous gesture no longer lingers. OnDestroy's cancelAll is outside this concern and stays as it is.

A test should start a drag hint, then a click hint, advance time past several 0.5 s and 0.3 s steps, and check that the hand stays at the click position and only alternates sprites. It should start two drag hints back to back and check that the hand never visits the first pair's objects after the second call. It should call offTutorial mid-cycle and check that the hand stays hidden and no sprite change happens afterwards. It should also check that MoveHandOnPositionAndClick(null) leaves a running drag loop untouched.

The counter only ever increases within a scene, and an int can't realistically wrap here. The per-loop checks add one comparison per cycle, which is negligible next to the tweens themselves.

@@ -26,6 +26,11 @@
 
     public GameObject fromObject;
 
+    // Counts the hand loops that have been started. Every loop keeps the value it started with
+    // and stops as soon as a newer hint or offTutorial has moved the counter on, so only one
+    // gesture is ever driving the hand.
+    int handLoop;
+
     //===============================UI Stuff
     [Header("UI Stuff")]
     public Sprite[] handsImages;
@@ -48,22 +53,31 @@
     {
         if(position != null)
         {
+            stopHand();
             hand.SetActive(true);
             hand.transform.position = position.transform.position;
-            startClicking();
+            startClicking(handLoop);
         }
     }
-    void startClicking()
+    void startClicking(int loop)
     {
         // Each cycle shows sprite 0, waits 0.3 s, shows sprite 1, waits 0.3 s and starts over.
-        // Only cancelling dummy's tweens ends it.
+        // It ends when a newer hint or offTutorial takes over the hand.
+        if (loop != handLoop)
+        {
+            return;
+        }
         hand.GetComponent<Image>().sprite = handsImages[0];
         LeanTween.scale(dummy, Vector3.one, 0.3f).setOnComplete(() =>
         {
+            if (loop != handLoop)
+            {
+                return;
+            }
             hand.GetComponent<Image>().sprite = handsImages[1];
             LeanTween.scale(dummy, Vector3.one, 0.3f).setOnComplete(() =>
             {
-                startClicking();
+                startClicking(loop);
             });
         });
     }
@@ -71,12 +85,18 @@
     {
         fromObject = from;
         toObject = to;
+        stopHand();
         // from must not be null, because the hand is placed on it before the loop starts.
         hand.transform.position = fromObject.transform.position;
-        startMovingHand();
+        startMovingHand(handLoop);
     }
-    void startMovingHand()
+    void startMovingHand(int loop)
     {
+        // A newer hint or offTutorial has taken over the hand, so this loop ends here.
+        if (loop != handLoop)
+        {
+            return;
+        }
         hand.SetActive(true);
         hand.GetComponent<Image>().sprite = handsImages[0];
         // With no target, the hand just stays visible at its start and does not move.
@@ -84,6 +104,10 @@
         {
             LeanTween.move(hand, toObject.transform.position, 0.5f).setOnComplete(() =>
             {
+                if (loop != handLoop)
+                {
+                    return;
+                }
                 // The hand is hidden on its way back and shown again when the next cycle starts.
                 // If fromObject is gone by then, the loop stops with the hand hidden.
                 hand.SetActive(false);
@@ -91,7 +115,7 @@
                 {
                     LeanTween.move(hand, fromObject.transform.position, 0.5f).setOnComplete(() =>
                     {
-                        startMovingHand();
+                        startMovingHand(loop);
                     });
                 }
             });
@@ -100,8 +124,14 @@
     }
     public void offTutorial()
     {
+        stopHand();
+        hand.SetActive(false);
+    }
+    // Ends whatever loop the hand is running, so the next hint starts from a clean state.
+    void stopHand()
+    {
+        handLoop++;
         LeanTween.cancel(dummy);
         LeanTween.cancel(hand);
-        hand.SetActive(false);
     }
 }
